On the limit panel for exported measurement results, the three choices should behave alike, but the description and comment key has a different action style from off and full data. The panel is also set up to return to the previous one before the limit mode group has had any chance to act on the press, so the panel we return to can show the old mode. All three keys should act as one-shot choices, and the return should come only after the group has handled the click. Labels, order, help and stored modes stay as they are.

The panel offers one decision with three answers: off, description and comment, or full data. Each key carries a MeasResultLimitMode value, the same help context and a position from 0 to 2, and each click goes to OnClick, which calls Previous when the parent is a SoftPanelContainer. With so much in common, a user should feel no difference between the keys except which mode ends up chosen.

The first fault is visible in the construction of the keys. m_off and m_data are created with ImmediateActionStyle.OneShot, while m_name is created with ImmediateActionStyle.Select. The comment above m_name records the difference but gives no reason for it, and nothing else about that key is special: it has the same handler, the same help and membership of the same group. Judging by the names, Select probably treats the key as something that gets selected and stays active, which does not fit a press that finishes the choice and leaves the panel.

The second fault is one of order. OnClick is attached to each key as soon as that key is created, before the OneOfNInfoList exists and before its BindParameter is set. Handlers on an ordinary C# event run in the order they were attached. If the group learns of the choice through the same Click event, which is probably how it works but still has to be checked, then Previous runs first and the mode is written second. The comment on the binding says that the results panel's limit key updates its supplemental text after a choice here, so that is exactly where a stale mode would show.

Take a press on description and comment. Under the present lines the key is a Select key and OnClick is the first handler this panel attaches, so the panel goes back before anything the group attaches later can run. Under the new lines the key is OneShot, the group is built, bound and added to OneOfNInfoListCollection first, and OnClick is attached last. A press on full data keeps its OneShot style and the value MeasResultLimitMode.FullData at position 2; only the order of its handlers changes.

For the style I could change the single word on m_name and stop there. But the mismatch comes from spelling out the same settings three times, and a small AddModeKey method leaves only the label, the mode and the position to vary. Style and help context are then set in one place, so the keys cannot drift apart again. I choose OneShot over Select because two of the three keys already use it and because every press is complete in itself.

For the order, I could have OnClick write the mode to the parameter itself before going back. That would duplicate what the binding is there for and give the parameter two writers. Attaching OnClick after the group is in the collection is simpler, and it is harmless should the group turn out not to use Click at all, since the return still happens once per press.

The check on the parent in OnClick stays as it is. This panel is opened as a branch from the export results panel, and the results setup control also sets it directly as a panel context, so the parent may well differ between the two routes. When it is not a SoftPanelContainer the click still stores the choice through the group and simply does not navigate. The constructor signature is untouched, so both routes keep working. The header comment does need rewording, because it calls the panel a key for key mirror of the amplitude-correction one, and that panel may well still have a key of the other style.

A test should build the panel and confirm that all three keys have the OneShot style, with Off, DescriptionComment and FullData at positions 0, 1 and 2. A second one should click each key under a SoftPanelContainer parent and check that the bound parameter already holds the new mode at the moment Previous is called. That second check would also settle my assumption about how the group hears the click.

@@ -1,9 +1,9 @@
 /*
  * Offers three mutually exclusive choices for how limit data appears in exported measurement
- * results: off, description and comment, or full data. It mirrors the amplitude-correction panel
- * key for key. The differences are that it binds the group to the limit mode enum parameter and
- * uses the limit help context throughout. Each click returns to the previous panel when the parent
- * is a soft panel container.
+ * results: off, description and comment, or full data. It offers the same choices as the
+ * amplitude-correction panel, but binds the group to the limit mode enum parameter and uses the
+ * limit help context throughout. All three keys are one-shot. Each click returns to the previous
+ * panel when the parent is a soft panel container, after the group has handled the click.
  */
 using System;
 using System.Linq;
@@ -27,30 +27,20 @@
 	        Title = SoftpanelResources.Limits;
 	        HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultLimit;
 
-            m_off = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.Off);
-            m_off.ButtonData = MeasResultLimitMode.Off;
-            m_off.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultLimit;
-            m_off.Position = 0;
-            m_off.Click += OnClick;
-
-            // The middle key uses the Select style, while the outer two are OneShot.
-            m_name = AddOneOfnSelectionKey(ImmediateActionStyle.Select, SoftpanelResources.DescriptionComment);
-            m_name.ButtonData = MeasResultLimitMode.DescriptionComment;
-            m_name.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultLimit;
-            m_name.Position = 1;
-            m_name.Click += OnClick;
-
-            m_data = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.FullData);
-            m_data.ButtonData = MeasResultLimitMode.FullData;
-            m_data.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultLimit;
-            m_data.Position = 2;
-            m_data.Click += OnClick;
+            m_off = AddModeKey(SoftpanelResources.Off, MeasResultLimitMode.Off, 0);
+            m_name = AddModeKey(SoftpanelResources.DescriptionComment, MeasResultLimitMode.DescriptionComment, 1);
+            m_data = AddModeKey(SoftpanelResources.FullData, MeasResultLimitMode.FullData, 2);
 
             // Binding the group to the limit mode parameter is what lets the results panel's limit
             // key update its supplemental text after a choice here.
             OneOfNInfoList selectionKeysInfoList = new OneOfNInfoList(m_off, m_name, m_data);
             selectionKeysInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasResultLimitMode);
             OneOfNInfoListCollection.Add(selectionKeysInfoList);
+
+            // Click handlers run in the order they are attached, so the return to the previous
+            // panel is attached last, once the group is bound.
+            foreach (var key in new[] { m_off, m_name, m_data })
+                key.Click += OnClick;
         }
 
         /// <summary>
@@ -63,5 +53,18 @@
             if (parent != null)
                 parent.Previous();
 	    }
+
+        /// <summary>
+        /// Adds the key for one limit mode. The keys share their action style and help context
+        /// and differ only in label, mode and position.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddModeKey(string label, MeasResultLimitMode mode, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, label);
+            key.ButtonData = mode;
+            key.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultLimit;
+            key.Position = position;
+            return key;
+        }
     }
 }
